The local HX GPU endpoint accepts a GPU only when the caller sends its whole name as it stands in the list, apart from letter case. Those names can be long and differ between machines, so a script that knows only the model has to find the full text first. Add an optional `partial` request parameter. When it is `true`, a fragment that fits exactly one GPU selects that GPU, and an ambiguous or unmatched fragment gets an error explaining which. Requests without it must behave as they do today.

Today the endpoint upper-cases the requested value and every listed name, then asks whether the list contains the request. `Contains` on a sequence of names compares whole elements, so the caller gets freedom in letter case and nothing else. A fragment that any person would recognise as one particular card is answered with the "is not a known GPU or is null or empty" error, and the selection stays where it was.

Take a list of "Auto", "Vendor Model 4000" and "Vendor Model 5000". A value of "vendor model 4000" is accepted now and stored exactly as sent. A value of "4000" is refused, although only one entry could be meant. With `partial` set to `true`, "4000" selects "Vendor Model 4000", while "vendor" fits two entries and must be refused with both names in the error. Without the parameter, "4000" still gets the present error.

I could loosen the comparison for everyone, but a caller may depend on an incomplete name being refused, and a typing slip could then quietly pick a card. An opt-in parameter avoids that. I declare it as a nullable string with the same attributes as the existing value, because that is the form of request parameter already in use here; whether the endpoint base also binds booleans would have to be checked. `bool.TryParse` turns it into a flag, so "true" and "True" switch it on, and a missing value, "false" or something like "1" leaves it off.

The full-name check stays first, whatever the flag says. That matters when one name is contained in another: if the list holds both "Model 40" and "Model 40 Plus", sending "model 40" with `partial` on must select the first and not be called ambiguous. It also means that "auto" keeps matching "Auto" as before. Only when the full comparison fails does the fragment search run.

What gets stored needs a decision. On a full match the caller's own spelling is stored, and I leave that alone. Storing a bare "4000" would be wrong, though, because whatever reads `SelectedGPU` later probably expects a real name. A fragment therefore stores the name as the list spells it, which means holding on to the list before it is upper-cased. The comment about the stored value has to say this, and so does the one on the general error, since an unknown name with `partial` on now gets its own message.

Two edge cases deserve care. A value of a single space is not empty, and it would be found inside any name with a space in it, so blank values skip the fragment search and end in the existing error. A machine with two identical cards might list the same name twice; the full comparison does not mind that, so I count repeated names as one match. In every refusal the current GPU is still returned along with the error, as the other branches do. A list that could not be obtained still ends in "Failed to obtain GPU list."

Tests should pin down that "4000" is refused without the parameter and selects the listed name with it, that "vendor" leaves the selection unchanged and names both candidates, and that a fragment found nowhere gives the no-match error. They should also cover a full name that is part of a longer one, a blank value with `partial` on, a repeated name, and a null list with the flag set.

@@ -25,30 +25,61 @@
 
     /// <summary>
     /// When provided on a POST request with a valid GPU value, the local HX GPU will be set.
+    /// Part of a GPU name is also valid when <see cref="PartialMatch"/> is 'true'.
     /// </summary>
     [DisplayName("HX GPU")]
     [Parameter("value", false, "Auto", "The name of the GPU. Use 'Auto' to automatically select a GPU.")]
     [Description("When provided on a POST request, the local HX GPU will be set.")]
     public string? HXSelectedGPU { get; set; }
 
+    /// <summary>
+    /// When 'true', the requested value may be any part of a GPU name, as long as it fits only one GPU.
+    /// </summary>
+    [DisplayName("Partial Match")]
+    [Parameter("partial", false, "false", "Use 'true' to accept part of a GPU name as the value.")]
+    [Description("When 'true', the value may be any part of a GPU name that fits exactly one GPU.")]
+    public string? PartialMatch { get; set; }
+
     protected override void Invoke(ServiceResponse serviceResponse)
     {
         // The request and the list are both upper-cased, so the match ignores case. "auto" matches
-        // "Auto", but the value stored is the one the caller sent.
+        // "Auto", but the value stored for a full name is the one the caller sent. A partial match
+        // stores the name as it is listed.
         var requestedGPU = HXSelectedGPU?.ToUpperInvariant();
         var hasRequestedGPU = !string.IsNullOrEmpty(requestedGPU);
+        var allowPartial = bool.TryParse(PartialMatch, out var partial) && partial;
         // A null list is kept apart from an empty one so the error can say the list could not be
         // obtained.
-        var gpuList = m_proxyHXTestService.GPUList?.Select(x => x.ToUpperInvariant());
+        var gpuNames = m_proxyHXTestService.GPUList;
+        var gpuList = gpuNames?.Select(x => x.ToUpperInvariant());
         if (hasRequestedGPU && gpuList != null && gpuList.Contains(requestedGPU))
         {
             Subject.SelectedGPU = HXSelectedGPU;
             serviceResponse.SetContent(Subject.SelectedGPU);
         }
+        else if (allowPartial && gpuNames != null && !string.IsNullOrWhiteSpace(requestedGPU))
+        {
+            // Identical cards may be listed under the same name, so repeats count as one match.
+            var matches = gpuNames.Where(x => x.ToUpperInvariant().Contains(requestedGPU)).Distinct().ToList();
+            if (matches.Count == 1)
+            {
+                Subject.SelectedGPU = matches[0];
+                serviceResponse.SetContent(Subject.SelectedGPU);
+            }
+            else if (matches.Count == 0)
+            {
+                serviceResponse.SetContentAndError(Subject.SelectedGPU, $"'{HXSelectedGPU}' is not part of any known GPU name.");
+            }
+            else
+            {
+                var matchingNames = string.Join(", ", matches);
+                serviceResponse.SetContentAndError(Subject.SelectedGPU, $"'{HXSelectedGPU}' fits more than one GPU: {matchingNames}.");
+            }
+        }
         else if(gpuList != null)
         {
-            // Covers an empty request, a missing value and an unknown name. The current GPU is
-            // still returned with the error.
+            // Covers an empty request, a missing value and, without partial matching, an unknown
+            // name. The current GPU is still returned with the error.
             serviceResponse.SetContentAndError(Subject.SelectedGPU, $"'{HXSelectedGPU}' is not a known GPU or is null or empty.");
         }
         else
